The reward popup has no visible ending and no way to hurry its beginning. On close, the backdrop fade and panel dismissal start in the same frame that destroys the popup, so it simply vanishes. A player who has seen the intro must also wait out its fixed pauses before the item panel grows.

Make closing play out briefly from whatever state the popup has reached, with m_delHide called once that is over. While it closes, further close or confirm presses should do nothing. A tap during the intro should bring on the remaining steps immediately; an untouched intro keeps its pacing.

The clearest defect is in the closing coroutine. It waits one frame, calls Dismiss on the panel, calls Show(false) on the backdrop animation, invokes m_delHide and then destroys the game object. Unity carries out Destroy at the end of that same frame, so neither the dismissal nor the fade ever gets a second frame. The code asks for an ending and removes the object before the ending can be drawn.

The opening has the opposite problem. ShowAfter waits 0.3 seconds before the big fish and another 0.6 before the glow and the panel growth, both through WaitForSeconds, which nothing can cut short. The item list only becomes active when the growth reports EndShow, so the thing the player wants to read sits behind pauses that are pure showmanship.

The smallest repair for closing would be to leave Show(false) on the backdrop and put a delay before Destroy. I don't want to stop there, because the glow, the big fish and the tall panel would stay at full strength while the backdrop fades behind them. Calling Show(false) on all four animations is the next idea the code suggests, but it fits badly. DelegateAniSizeUp answers BeginHide by jumping to the full 140 height, so a close in mid-growth would probably snap the panel open before folding it. I would also have to know which animations had been started at all, since hiding one that never ran may flash it on screen.

So I prefer one fresh closing animation that runs forward from 0 to 1 and blends from captured values towards nothing. When closing begins, I record the backdrop alpha, the glow alpha, the panel growth, the background position and the fish scale, then set the four opening fields to TimeAnimation.Empty, which is already their harmless starting value. From then on a single delegate writes to those sprites and transforms. It does not matter how far the opening got: a part that never appeared sits on an inactive object, and blending its value is invisible.

Capturing needs readable state. The transforms give back their scale and position, but the file only ever assigns Color on the sprites, so I would rather remember the last alpha than rely on reading it. The backdrop and glow therefore each go through a small setter that stores the value. The panel gets the same treatment, and that also tidies DelegateAniSizeUp, where the same run of size and position assignments appears three times with different numbers. Those numbers reduce to a growth between 0 and 66 on top of a 74 height and a -73 bottom, plus the background position between 46 and 72.

A fully open popup shows the effect. Its backdrop alpha is 0.5, its glow 0.8, its growth 66 and its fish scale 1. Today the frame that begins the fade is also the last one. With the closing animation at v equal to 0.5, the backdrop is at 0.25, the glow at 0.4, the fish at half size, the panel at height 107 with its bottom at -106, and the background at 59. At v equal to 1 the panel is back to 74, -73 and 46 and everything else has faded or shrunk away.

Closing during the pause before the growth is the other useful case. The captured growth is 0 and the background is already at its collapsed 46, so the layout does not move; only the backdrop and whatever part of the fish is showing change. If the close lands in mid-growth, the fold starts at the current height, including any overshoot from the BackOut easing, and there is no jump to 140 first.

The item rows need care. They are activated only at full height, and a shrinking panel would leave them hanging below its bottom edge. I switch the list off as the fold begins. That happens after the one-frame wait, so even if the growth finishes and activates the list during that frame, the closing still turns it off.

A longer close also keeps the object alive long enough for ShowAfter to go on firing particles and firework sounds. Hide therefore stops the running coroutines and every particle system before it starts the closing one. StopAllCoroutines is enough because it covers only coroutines started on this component, and here that means the opening and its waits. If Hide arrives before ShowAfter has brought anything in, there is nothing to animate, and the popup goes after the single frame it takes today.

The same longer window makes repeated input matter. OnClose would otherwise report false, play its sound and pop the manager again on every press, and OnYes could still report true while the popup is leaving. Both return at once when closing has begun, and Hide does too. The guard in Hide also covers a subscriber that calls Hide from inside m_delCommand, since OnClose then calls Hide a second time.

For the wait at the end I measure 0.25 seconds with Time.realtimeSinceStartup rather than scaled time. Today closing works even with the time scale at 0, because it only waits for a frame, and a scaled wait would leave the popup stuck there. The cost is that the last drawn step may be slightly short of v equal to 1, which nobody will notice just before the object goes. How long the panel's own dismissal takes is probably set up in the prefab, so it is worth checking that 0.25 seconds covers it.

For the opening, the first two pauses become a wait that counts down Time.deltaTime and gives up as soon as a tap has been seen. Without a tap the steps still come at about 0.3 and 0.9 seconds. With a tap at 0.1 seconds, the fish starts in that frame and the glow and growth one frame later, instead of 0.8 seconds later. I leave the animations at their normal speed and keep the firework spacing, because those bursts come after the growth has started and firing them together would stack their sounds. Only presses after the panel has come in count, so the tap that led to the popup cannot hurry it.

Callers notice one thing: m_delHide now arrives after the closing animation rather than one frame after Hide. That is the sensible moment for whatever follows, because the popup has left the screen by then. PopupCameraManager.Pop stays at the start of Hide, so whatever lies underneath probably becomes active while this popup fades; I want to check that this looks right. NamedHelper simply instantiates the popup and shows it with a title and items, and that works as before.

A test should pin down that m_delHide fires exactly once, and only after the closing time, when Hide is called twice; that a second OnClose during closing does not report false again; and that no firework starts after Hide. For the layout, it should check growth 0 and 66 against the old heights and positions, and a close in mid-growth should never make the panel taller than it was at that moment. For the opening, it should compare an untouched run with one tapped early, and confirm that a press in the frame of Show is ignored.

@@ -2,11 +2,13 @@
  * Shows an animated reward popup for a list of FishingItem entries. Show registers the popup with
  * PopupCameraManager, adds one scroll-list row per item and starts ShowAfter, which runs the
  * backdrop, big-fish, star-glow and panel-growth animations in turn, then fires the particle
- * systems. Four TimeAnimation fields hold the shared animation state. Update advances all four
- * every frame, and each delegate applies the current value v to sprites and transforms.
- * Instantiate loads the prefab and calls Init, which builds the backdrop and size-up animations
- * that ShowAfter later starts. Closing reports false through m_delCommand, pops the manager and
- * destroys the object after calling m_delHide.
+ * systems. A tap during the opening drops the waits that are left before the panel growth.
+ * Four TimeAnimation fields hold the opening animations and a fifth holds the closing one. Update
+ * advances all five every frame, and each delegate applies the current value v to sprites and
+ * transforms. Instantiate loads the prefab and calls Init, which builds the backdrop and size-up
+ * animations that ShowAfter later starts. Closing reports false through m_delCommand, pops the
+ * manager, plays the closing animation from whatever state the opening has reached, then calls
+ * m_delHide and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,13 +46,52 @@
 	public GameObject m_objWildCatch;
 
 	/// <summary>
-	/// Each field starts as TimeAnimation.Empty so that Update can advance all four before Init and
-	/// Show replace them.
+	/// Each field starts as TimeAnimation.Empty so that Update can advance all five before Init,
+	/// Show and BeginClose replace them. BeginClose also puts the four opening fields back to
+	/// Empty, so that only m_aniClose still writes to the sprites and transforms.
 	/// </summary>
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	TimeAnimation m_aniSizeUp = TimeAnimation.Empty;
 	TimeAnimation m_aniStarGlow = TimeAnimation.Empty;
 	TimeAnimation m_aniBigFish = TimeAnimation.Empty;
+	TimeAnimation m_aniClose = TimeAnimation.Empty;
+
+	/// <summary>
+	/// Ready lasts until ShowAfter brings the panel in, and Opening until the panel growth starts.
+	/// Closing begins with the first Hide and is never left again.
+	/// </summary>
+	enum Stage
+	{
+		Ready,
+		Opening,
+		Opened,
+		Closing,
+	}
+	Stage m_stage = Stage.Ready;
+
+	// Set by a tap while Opening. WaitOpening gives up its remaining time once this is true.
+	bool m_bHurry = false;
+
+	const float CLOSE_TIME = 0.25f;
+
+	// The collapsed panel layout, and how far the panel grows from there.
+	const float PANEL_COLLAPSED_HEIGHT = 74f;
+	const float PANEL_GROWTH = 66f;
+	const float BOTTOM_COLLAPSED_Y = -73f;
+	const float BG_COLLAPSED_Y = 46f;
+	const float BG_EXPANDED_Y = 72f;
+
+	// The values applied last, kept so that closing can start from them.
+	float m_fBlackAlpha = 0f;
+	float m_fGlowAlpha = 0f;
+	float m_fPanelGrowth = 0f;
+
+	// The values found on screen when closing began.
+	float m_fCloseBlackAlpha = 0f;
+	float m_fCloseGlowAlpha = 0f;
+	float m_fClosePanelGrowth = 0f;
+	float m_fCloseBgY = 0f;
+	Vector3 m_vCloseFishScale = Vector3.one;
 
 	//----------------------------------------------------------------
 	public Camera GetCamera() { return m_camera; }
@@ -60,7 +101,7 @@
 	void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
 		// Alpha is v times 0.5, so the backdrop is half-transparent when v is 1.
-		m_imgBlack.Color = new Color(1f, 1f, 1f, v * 0.5f);
+		SetBlackAlpha(v * 0.5f);
 
 		if (ani == TimeAnimation.Ani.BeginShow)
 		{
@@ -76,40 +117,19 @@
 	}
 
 	/// <summary>
-	/// The fixed states give a collapsed layout of height 140 - 66 = 74 with the bottom at -73 and
-	/// the background at 46. The expanded layout has height 140 with the bottom at -139 and the
-	/// background at 72. While Moving, an eased w is added to the collapsed height and subtracted
-	/// from the bottom position.
+	/// The fixed states give the collapsed layout (growth 0, height 74) and the expanded layout
+	/// (growth 66, height 140). While Moving, the growth and the background position both follow
+	/// the BackOut easing between those two layouts.
 	/// </summary>
 	void DelegateAniSizeUp(float v, TimeAnimation.Ani ani)
 	{
-		float imageHeight = 66f;
-
 		if (ani == TimeAnimation.Ani.BeginShow || ani == TimeAnimation.Ani.EndHide)
 		{
-			m_imgBG.SetSize(m_imgBG.width, 140f - imageHeight);
-			m_imgBgCover.SetSize(m_imgBgCover.width, 140f - imageHeight);
-
-			Vector3 v1 = m_tmBottom.localPosition;
-			v1.y = -73;
-			m_tmBottom.localPosition = v1;
-
-			v1 = m_tmBG.localPosition;
-			v1.y = 46f;
-			m_tmBG.localPosition = v1;
+			SetPanelLayout(0f, BG_COLLAPSED_Y);
 		}
 		else if (ani == TimeAnimation.Ani.EndShow || ani == TimeAnimation.Ani.BeginHide)
 		{
-			m_imgBG.SetSize(m_imgBG.width, 140f);
-			m_imgBgCover.SetSize(m_imgBgCover.width, 140f);
-
-			Vector3 v1 = m_tmBottom.localPosition;
-			v1.y = -139;
-			m_tmBottom.localPosition = v1;
-
-			v1 = m_tmBG.localPosition;
-			v1.y = 72f;
-			m_tmBG.localPosition = v1;
+			SetPanelLayout(PANEL_GROWTH, BG_EXPANDED_Y);
 
 			if (ani == TimeAnimation.Ani.EndShow)
 			{
@@ -120,27 +140,16 @@
 		}
 		else if (ani == TimeAnimation.Ani.Moving)
 		{
-			float w = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.BackOut, v, 1f, 0f, imageHeight);
-			m_imgBG.SetSize(m_imgBG.width, 140f - imageHeight + w);
-			m_imgBgCover.SetSize(m_imgBgCover.width, 140f - imageHeight + w);
-
-			Vector3 v1 = m_tmBottom.localPosition;
-			v1.y = -73 - w;
-			m_tmBottom.localPosition = v1;
-
-			// The background position uses the same BackOut easing with the arguments 46 and 72,
-			// which match its collapsed and expanded y values.
-			w = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.BackOut, v, 1f, 46f, 72f);
-			v1 = m_tmBG.localPosition;
-			v1.y = w;
-			m_tmBG.localPosition = v1;
+			float growth = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.BackOut, v, 1f, 0f, PANEL_GROWTH);
+			float bgY = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.BackOut, v, 1f, BG_COLLAPSED_Y, BG_EXPANDED_Y);
+			SetPanelLayout(growth, bgY);
 		}
 	}
 
 	void DelegateAniStarGlow(float v, TimeAnimation.Ani ani)
 	{
 		// The glow peaks at alpha 0.8.
-		m_imgStarGlow.Color = new Color(1f, 1f, 1f, v * 0.8f);
+		SetGlowAlpha(v * 0.8f);
 
 		if (ani == TimeAnimation.Ani.BeginShow)
 		{
@@ -168,7 +177,55 @@
 			m_tmBigFishWrapper.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// The closing animation runs forward, so v is 0 at the captured state and 1 when the backdrop
+	/// and glow are clear, the panel is collapsed and the big fish has shrunk away. Parts that
+	/// the opening never reached are inactive, so changing them here is not seen.
+	/// </summary>
+	void DelegateAniClose(float v, TimeAnimation.Ani ani)
+	{
+		SetBlackAlpha(Mathf.Lerp(m_fCloseBlackAlpha, 0f, v));
+		SetGlowAlpha(Mathf.Lerp(m_fCloseGlowAlpha, 0f, v));
+
+		SetPanelLayout(Mathf.Lerp(m_fClosePanelGrowth, 0f, v), Mathf.Lerp(m_fCloseBgY, BG_COLLAPSED_Y, v));
+
+		m_tmBigFishWrapper.localScale = Vector3.Lerp(m_vCloseFishScale, Vector3.zero, v);
+	}
 	#endregion //AnimationState Functions
+
+	//---------------------------------------------------------------- Apply Functions
+	void SetBlackAlpha(float alpha)
+	{
+		m_fBlackAlpha = alpha;
+		m_imgBlack.Color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	void SetGlowAlpha(float alpha)
+	{
+		m_fGlowAlpha = alpha;
+		m_imgStarGlow.Color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	/// <summary>
+	/// The growth is added to the collapsed height and subtracted from the bottom position, so the
+	/// bottom part stays attached to the panel. The background position is given separately.
+	/// </summary>
+	void SetPanelLayout(float growth, float bgY)
+	{
+		m_fPanelGrowth = growth;
+
+		m_imgBG.SetSize(m_imgBG.width, PANEL_COLLAPSED_HEIGHT + growth);
+		m_imgBgCover.SetSize(m_imgBgCover.width, PANEL_COLLAPSED_HEIGHT + growth);
+
+		Vector3 v1 = m_tmBottom.localPosition;
+		v1.y = BOTTOM_COLLAPSED_Y - growth;
+		m_tmBottom.localPosition = v1;
+
+		v1 = m_tmBG.localPosition;
+		v1.y = bgY;
+		m_tmBG.localPosition = v1;
+	}
 
 	//---------------------------------------------------------------- System Functions
 	void Start()
@@ -181,6 +238,14 @@
 		m_aniSizeUp.Update();
 		m_aniStarGlow.Update();
 		m_aniBigFish.Update();
+		m_aniClose.Update();
+
+		// Only a press made after the panel came in counts, so the tap that led to this popup
+		// cannot hurry it.
+		if (m_stage == Stage.Opening && Input.GetMouseButtonDown(0))
+		{
+			m_bHurry = true;
+		}
 
 		// The glow transform turns 45 degrees per second whenever its object is active, separately
 		// from the fade animation.
@@ -268,31 +333,89 @@
 
 	public void Hide()
 	{
+		if (m_stage == Stage.Closing)
+		{
+			return;
+		}
+
+		// Before ShowAfter has brought anything in there is nothing to animate away.
+		bool bSeen = (m_stage != Stage.Ready);
+		m_stage = Stage.Closing;
+
 		PopupCameraManager.Pop(this);
 
-		StartCoroutine(HideAfter());
+		// ShowAfter may still be running. Without this it would go on starting animations and
+		// fireworks while the popup closes.
+		StopAllCoroutines();
+		foreach (ParticleSystem particle in m_particle) {
+			particle.Stop();
+		}
+
+		StartCoroutine(HideAfter(bSeen));
+	}
+
+	/// <summary>
+	/// Captures what is on screen, takes the opening animations out of play and starts the closing
+	/// animation from the captured values.
+	/// </summary>
+	void BeginClose()
+	{
+		m_fCloseBlackAlpha = m_fBlackAlpha;
+		m_fCloseGlowAlpha = m_fGlowAlpha;
+		m_fClosePanelGrowth = m_fPanelGrowth;
+		m_fCloseBgY = m_tmBG.localPosition.y;
+		m_vCloseFishScale = m_tmBigFishWrapper.localScale;
+
+		m_aniBlack = TimeAnimation.Empty;
+		m_aniSizeUp = TimeAnimation.Empty;
+		m_aniStarGlow = TimeAnimation.Empty;
+		m_aniBigFish = TimeAnimation.Empty;
+
+		// The rows would hang below the panel while it shrinks.
+		m_sclItem.gameObject.SetActive(false);
+
+		m_aniClose = new TimeAnimation(CLOSE_TIME, DelegateAniClose);
+		m_aniClose.HideJust();
+		m_aniClose.Show(true);
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once the player has tapped. It always takes at
+	/// least one frame.
+	/// </summary>
+	IEnumerator WaitOpening(float seconds)
+	{
+		float remain = seconds;
+		do
+		{
+			yield return null;
+			remain -= Time.deltaTime;
+		}
+		while (remain > 0f && m_bHurry == false);
 	}
 
 	/// <summary>
 	/// Timeline after Show: one frame later, the backdrop fade, panel BringIn and sound start. At
-	/// +0.3 s the big fish appears, and at +0.9 s the glow and size-up begin. At +1.2 s the first
-	/// particle system fires, and each next one follows a random 0.4 to 0.7 s later with its own
-	/// firework sound.
+	/// +0.3 s the big fish appears, and at +0.9 s the glow and size-up begin. A tap ends both of
+	/// these waits early. The first particle system fires 0.3 s after the size-up begins, and each
+	/// next one follows a random 0.4 to 0.7 s later with its own firework sound.
 	/// </summary>
 	IEnumerator ShowAfter()
 	{
 		yield return null;
 
+		m_stage = Stage.Opening;
 		m_aniBlack.Show(true);
 
 		m_panel.BringIn();
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.LandingRewardGood);
 
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitOpening(0.3f));
 		m_aniBigFish.Show(true);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(WaitOpening(0.6f));
+		m_stage = Stage.Opened;
 		m_aniStarGlow.Show(true);
 		m_aniSizeUp.Show(true);
 
@@ -308,15 +431,26 @@
 	}
 
 	/// <summary>
-	/// HideAfter waits one frame, dismisses the panel, starts the backdrop fade-out and calls
-	/// m_delHide before destroying the whole popup object.
-	/// </summary>
-	IEnumerator HideAfter()
+	/// HideAfter waits one frame, then dismisses the panel and lets the closing animation play if
+	/// the popup has been seen at all. Only then does it call m_delHide and destroy the whole
+	/// popup object.
+	/// </summary>
+	IEnumerator HideAfter(bool bSeen)
 	{
 		yield return null;
 
-		m_panel.Dismiss();
-		m_aniBlack.Show(false);
+		if (bSeen == true)
+		{
+			m_panel.Dismiss();
+			BeginClose();
+
+			// Measured in real time, so the popup also goes away while the time scale is 0.
+			float endTime = Time.realtimeSinceStartup + CLOSE_TIME;
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
 
 		m_delHide();
 
@@ -325,15 +459,26 @@
 
 	void OnYes()
 	{
+		// The button stays on screen while the popup closes.
+		if (m_stage == Stage.Closing)
+		{
+			return;
+		}
+
 		m_delCommand(true);
 	}
 
 	/// <summary>
 	/// Reached from the close button and from OnEscape. It reports false before playing the close
-	/// sound and hiding.
+	/// sound and hiding. Once the popup is closing, further calls do nothing.
 	/// </summary>
 	void OnClose()
 	{
+		if (m_stage == Stage.Closing)
+		{
+			return;
+		}
+
 		m_delCommand(false);
 		SoundManager.Instance.PlayXButtonSound();
 		Hide();
